The short constructor of the distribution fitter, the one without time and precision arguments, spreads the fits over five hand-managed threads. It polls their states, falls back to fitting on the calling thread when all five are busy, and keeps timers it never reads. It also never collects the per-distribution fitting errors, so `Errores` stays empty even when fits fail, unlike the longer constructor. The order of fits with equal scores also depends on thread timing. Both constructors should evaluate the selection the same way, report errors the same way and rank ties reproducibly.

The first constructor builds a `SerieData`, computes `KolmogorovLim` and then loops `i1` from 0 to `Max` (34). For every selected index it looks for a free worker among five `Thread` fields, `u1p`, `u2p`, `u3p2`, `u4p` and `u5p`. A worker counts as free if its `ThreadState` is `Unstarted` or `Stopped`. When it finds one, it replaces that field with a new thread that builds a `Distribucion` and adds it to `FDistribuciones` under a lock. When all five report some other state, the loop builds the distribution on the calling thread. After the loop it joins every worker that is not `Unstarted` and stops `sw`.

The five placeholder threads exist only so the state checks have something to look at. Their delegates assign `i1 = 0` but are never started. Five more stopwatches are created and never used, and `sw` is stopped but never read. The ten branches differ only in which field they assign.

The scheme has real weaknesses. The pool size is fixed at five no matter how many cores there are. A worker blocked on the `FDistribuciones` lock reports a sleep/join state and is treated as busy. When all five are busy, the dispatch loop itself does a full fit, and no further work is handed out until that fit ends. An exception inside one of the worker threads is unhandled on that thread, while an exception in the fallback path reaches the caller directly. So one failure behaves in two different ways depending on timing.

The second constructor already does the same job with `Parallel.For(0,Max, ...)`. Each selected index becomes a `Distribucion` that is added under the same lock. Afterwards it walks `FDistribuciones` and appends every non-empty `ErroresSt` to `Errores`, then prefixes "Total # de Errores: " and the count of non-empty lines. The first constructor has none of that. It leaves `Errores` at its initial "", so a caller of the short constructor cannot learn that a fit failed without scanning `ErroresSt` on each entry. `Distribucion` does fill `ErroresSt` when it catches a problem, prefixed with `GetNameDi` of the type, so that information exists and is simply dropped.

There is a quieter problem in both constructors. The order in which entries land in `FDistribuciones` depends on which thread finishes first. `Ordena` sorts with `OrderBy`/`OrderByDescending`, which are stable, so entries with equal scores keep their insertion order. For the `default` criterion nothing is sorted at all. `GetIndex` then returns the first match in each ranked list. Ties in `Error`, `KolmogorovD` and the rest therefore produce rankings in `Resumen` and positions in `FDistribuciones` that can change from run to run. Callers address fits by index, `FDistribuciones[n]` in `Extrapola` and in the main window, so a reshuffled tie picks a different distribution for the same `n`.

I want the short constructor to use `Parallel.For` over 0 to `Max`, exactly like the long one. Its body builds `new Distribucion(SerieT, (Distribuciones)i1, Decimales)` and adds it under the lock. This is the three-argument constructor the threads used before, so the fits themselves do not change. The thread fields, the placeholder delegates, the joins and the six stopwatches all go away. Once nothing refers to `ThreadState`, the alias `using ThreadState = System.Threading.ThreadState;` is dead and goes too. I keep `using System.Threading;`, since it costs nothing.

I also considered keeping the explicit threads and only fixing the fallback, for example by waiting for any worker to finish. That still means hand-written polling of thread states, which is exactly what the other constructor already avoids. Two different concurrency schemes in one class would also stay. `Parallel.For` sizes itself to the machine, waits for all iterations before returning, and wraps any escaping exception in one `AggregateException` raised on the calling thread. That is a single, predictable failure mode.

The error collection and the deterministic order belong in one private helper that both constructors call after the parallel loop. It first reorders `FDistribuciones` by the integer value of `Tipo`, which is the selection index the entry came from. Then it runs the existing aggregation of `ErroresSt` into `Errores`, moved out of the long constructor unchanged, including the "Total # de Errores: " prefix and the counting by splitting on '\n'. The long constructor keeps calling `Ordena(criterio)` and then `ShowErrores()`. The short one calls `Ordena(criterio)` but still shows no window. It is used from tests and non-UI code, and popping up an `ErroresF` form there would be wrong.

Sorting by `Tipo` before `Ordena` makes the stable sort break ties by distribution type. The `default` branch of `Ordena` now leaves the list in type order, no longer in completion order. Entries with distinct scores are unaffected, because the criterion sort dominates. For `Alfabetico`, the order is decided by the name anyway, and the pre-sort only settles entries whose `Tipo.ToString()` coincide, which cannot happen for distinct enum members.

Take a selection with indices 0 to 5 true and all six fits succeeding. Today the first five indices go to the five threads. If they are all still running when index 5 comes up, it is fitted on the calling thread. `Errores` ends as "", and tied entries come out in whatever order the threads added them. With the new lines all six run on the thread pool, `Errores` becomes "Total # de Errores: 0\n", and ties are ordered by `Tipo`. Now suppose one fit fails and its `ErroresSt` reads "Gumbel: " plus a message. The short constructor then gives "Total # de Errores: 1\nGumbel: ...\n" where it gave "" before. That is the same text the long constructor produces for the same failure.

Two results change for callers, and both are intended. First, `Errores` after the short constructor is no longer empty; it always starts with the total line, as it already does for the long one. Second, the order of tied entries is fixed by type instead of by timing. `KolmogorovLim`, `SerieT`, `Decimales` and the set of fitted distributions stay the same. `Ordena`, `OptimizaDosP`, `Extrapola` and the public signatures are untouched. The long constructor's behaviour is the same apart from the tie order and the order of the lines in `Errores`, which now follow `Tipo`.

There are edge cases. If `Sel` selects nothing, the helper sorts an empty list and sets `Errores` to "Total # de Errores: 0\n", which matches the long constructor. `Sel` must still have at least `Max` entries, as before. Concurrency is no greater a risk than it was: the old code already ran up to six `Distribucion` constructors at once against the same `SerieT`, five workers plus the calling thread, so sharing it across more pool threads relies on the same assumption. The lock on `FDistribuciones` is kept. The helper runs only after `Parallel.For` has returned, so reassigning the list there cannot race with an `Add`.

A test should build the short constructor and the long one on the same sample and selection, and check that both yield the same set of `Tipo` values. It should check that the short constructor's `Errores` begins with "Total # de Errores:" and that the count in it matches the number of entries with a non-empty `ErroresSt`. It should also construct twice with a criterion that produces ties, or an unsorted criterion, and assert that the order of `Tipo` in `FDistribuciones` is identical both times. The existing test that reads `FDistribuciones[1].Error` under `Alfabetico` and then runs `OptimizaDosP(0.5, 0.9, true)` should pass unchanged.

@@ -7,7 +7,6 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using Brisato.Tr;
-using ThreadState = System.Threading.ThreadState;
 namespace Brisato
 {
     public class AplicaDistribucionF
@@ -182,105 +181,17 @@
             SerieT = new SerieData(datos, decimales, prob);
             KolmogorovLim = KolmogorovConf(SerieT.N - 2, 0.05);
             List<int> DeSD = new List<int>();
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            int i1 = 0;
             int Max = 34;
-            Thread u1p =new Thread(delegate(){ i1 = 0; });
-            Thread u2p = new Thread(delegate(){ i1 = 0; });
-            Thread u3p2 = new Thread(delegate () { i1 = 0; });
-            Thread u4p = new Thread(delegate() { i1 = 0; });
-            Thread u5p = new Thread(delegate(){ i1 = 0; });
-            Stopwatch swEXP_2P = new Stopwatch();
-            Stopwatch swFrechet   = new Stopwatch();
-            Stopwatch swGamma2P   = new Stopwatch();
-            Stopwatch swGamma3P   = new Stopwatch();
-            Stopwatch swGoodrich  = new Stopwatch();
-
-              for (; i1 < Max; i1++)
-              {
-                  if (Sel[i1] == true)
-                  {
-                      #region Parallel Tri P
-                      if (u1p.ThreadState == ThreadState.Unstarted)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u1p = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u1p.Start();
-                      }
-                      else if (u1p.ThreadState == ThreadState.Stopped)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u1p = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u1p.Start();
-                      }
-                      else if (u2p.ThreadState == ThreadState.Unstarted)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u2p = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u2p.Start();
-                      }
-                      else if (u2p.ThreadState == ThreadState.Stopped)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u2p = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u2p.Start();
-                      }
-                      else if (u3p2.ThreadState == ThreadState.Unstarted)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u3p2 = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u3p2.Start();
-                      }
-                      else if (u3p2.ThreadState == ThreadState.Stopped)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u3p2 = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u3p2.Start();
-                      }
-                      else if (u4p.ThreadState == ThreadState.Unstarted)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u4p = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u4p.Start();
-                      }
-                      else if (u4p.ThreadState == ThreadState.Stopped)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u4p = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u4p.Start();
-                      }
-                      else if (u5p.ThreadState == ThreadState.Unstarted)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u5p = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u5p.Start();
-                      }
-                      else if (u5p.ThreadState == ThreadState.Stopped)
-                      {
-                          int DistributionType = Convert.ToInt32(i1.ToString());
-                          u5p = new Thread(delegate() { Distribucion D = new Distribucion(SerieT, (Distribuciones)DistributionType, Decimales); lock (FDistribuciones) { FDistribuciones.Add(D); } });
-                          u5p.Start();
-                      }
-                      else
-                      {
-                          Distribucion D = new Distribucion(SerieT, (Distribuciones)i1, Decimales);
-                          lock (FDistribuciones) { FDistribuciones.Add(D); }
-                      }
-                      #endregion
-                  }
-
-              
-              }
-
-
-
-            if (u1p.ThreadState != ThreadState.Unstarted) { u1p.Join(); }
-            if (u2p.ThreadState != ThreadState.Unstarted) { u2p.Join(); }
-            if (u3p2.ThreadState != ThreadState.Unstarted) { u3p2.Join(); }
-            if (u4p.ThreadState != ThreadState.Unstarted) { u4p.Join(); }
-            if (u5p.ThreadState != ThreadState.Unstarted) { u5p.Join(); }
-            sw.Stop();
+
+            Parallel.For(0, Max, i1 =>
+            {
+                if (Sel[i1] == true)
+                {
+                    Distribucion D = new Distribucion(SerieT, (Distribuciones)i1, Decimales);
+                    lock (FDistribuciones) { FDistribuciones.Add(D); }
+                }
+            });
+            RecogeErrores();
           
            Ordena(criterio);
           
@@ -303,11 +214,7 @@
                   lock (FDistribuciones) { FDistribuciones.Add(D); }
               }
                 });
-            foreach (Distribucion r in FDistribuciones)
-            {
-                if (r.ErroresSt != "") Errores = Errores + r.ErroresSt + "\n";
-            }
-            Errores = "Total # de Errores: " + Errores.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString() + "\n" + Errores;
+            RecogeErrores();
              Ordena(criterio);
              ShowErrores();
               
@@ -670,6 +577,19 @@
       
 
 
+        /// <summary>
+        /// Ordena las distribuciones ajustadas por tipo, para que los empates en Ordena no dependan
+        /// del orden en que terminan los hilos, y reúne los errores de ajuste en Errores
+        /// </summary>
+        private void RecogeErrores()
+        {
+            FDistribuciones = FDistribuciones.OrderBy(q => (int)q.Tipo).ToList();
+            foreach (Distribucion r in FDistribuciones)
+            {
+                if (r.ErroresSt != "") Errores = Errores + r.ErroresSt + "\n";
+            }
+            Errores = "Total # de Errores: " + Errores.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString() + "\n" + Errores;
+        }
         public int GetIndex(List<Distribucion> lista, Distribuciones tipo)
         {
             int Index = 0;
